Once a product's axes are cached, asking for them again with a different guide curve silently returns the old result, and only a model change clears it. Callers need a way to request a fresh axes calculation for one product, with existing calls behaving as before.

GetAxesInfos looks up (product, cutAxis) first and returns whatever it finds. The guideCurve and axisCache arguments only reach CalculateAxesInfos on a miss, so a guide curve supplied after the first request has no effect, and the caller gets no sign of that. The comment in the method admits as much: only Update's invalidation can change a cached result. A cached error is equally sticky, because the tuple holding it is returned like any other hit.

I want an optional forceRecalculation argument, last in the list and false by default, so present calls compile and take the same path. The alternative the code suggests is to make the guide curve part of the dictionary key. That would keep one entry per curve, need a notion of curve equality, and probably affect how the cache is persisted, which is far too much for this need. Skipping the lookup is enough, provided the store changes too: Add throws ArgumentException on an existing key, and a forced call normally meets one. Assigning through the indexer replaces the entry instead.

Take product P with (P, true) cached as result A, and a call with cutAxis true and curve C. Today it returns A and ignores C. With forceRecalculation true it calculates using C, stores the outcome under (P, true) and returns it; (P, false) keeps its entry. Without the flag the call still returns A.

Some consequences deserve care. The forced outcome becomes the shared entry, so later plain requests see it, even if it is an error. A caller-supplied axisCache is still passed on, and old entries in it can probably be reused, so the parameter documentation should say so. The indexer also means that two overlapping first requests no longer collide on Add; the later one wins. A test should pin down the unforced hit, the forced replacement, and the untouched other cutAxis variant.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// The bool in the key is the cutAxis flag. Both variants of a product are cached
-	/// independently, but Update removes them together.
+	/// independently, but Update removes them together. A forced recalculation in GetAxesInfos
+	/// replaces only the requested variant.
 	/// </summary>
 	private Dictionary<(QGuid, bool), (GeometryOperations.AxesInfos?, CalculationError?)> _axesInfo = new();
 
@@ -283,7 +284,7 @@
 
 	/// <summary>
 	/// Get Axes for a certain guid
-	/// if it not exists in the cache calculate them
+	/// calculate them if they not exist in the cache or forceRecalculation is true
 	/// </summary>
 	/// <param name="product"></param>
 	/// <param name="cutAxis"></param>
@@ -291,21 +292,24 @@
 	/// <param name="scopeFilter"></param>
 	/// <param name="axisCache"></param>
 	/// <param name="guideCurve"></param>
+	/// <param name="forceRecalculation">Does not clear axisCache, so entries already in a supplied
+	/// dictionary may be reused.</param>
 	/// <returns></returns>
 	public async Task<(Obtevia.GeometryOperations.AxesInfos?, CalculationError?)> GetAxesInfos(QGuid product,
 		ModelMaster modelMaster, bool cutAxis, ScopeFilter scopeFilter,
-		Dictionary<(uint, bool), Obtevia.GeometryOperations.AxisInfo>? axisCache = null, IwCurve? guideCurve = null)
-	{
-		// There is no forceRecalculation here, and a hit ignores axisCache and guideCurve. Those
-		// only affect a first calculation, so only Update's invalidation can change a cached
-		// result.
-		if (_axesInfo.TryGetValue((product, cutAxis), out var result))
+		Dictionary<(uint, bool), Obtevia.GeometryOperations.AxisInfo>? axisCache = null, IwCurve? guideCurve = null,
+		bool forceRecalculation = false)
+	{
+		// A hit ignores axisCache and guideCurve. A caller that needs another guideCurve applied to
+		// a cached product has to force the recalculation, whose result then replaces the entry
+		// for all later requests.
+		if (!forceRecalculation && _axesInfo.TryGetValue((product, cutAxis), out var result))
 		{
 			return result;
 		}
 
 		result = await CalculateAxesInfos(product, modelMaster, scopeFilter, cutAxis, axisCache, guideCurve);
-		_axesInfo.Add((product, cutAxis), result);
+		_axesInfo[(product, cutAxis)] = result;
 		return result;
 	}
 
